The post-tutorial state only answers whether one named step is done. A screen that wants to guide the player has to know the steps and their order itself, skip the parse-error member, and keep asking to notice a change. We want the state to tell which step comes next, how many of the steps are done, and whether all are done, and to notify interested code when progress changes. A reset must count as such a change: today finished steps still report as done afterwards, and completing another step writes them back to storage.

The class keeps a list of finished steps in memory and a comma-separated copy in storage. Init loads the list, CompleteStep appends to it and rewrites the whole stored string, and IsStepCompleted looks a step up with IndexOf. That is enough when the caller already knows which step it cares about, and not enough when the caller wants to know where the player stands.

To find the next step today, a caller has to walk the Step enum or hard-code GetFirstGachaHero and GetSecondGachaHero in sequence. Walking the enum has a trap, because _PARSE_ERROR is a member as well and is not something a player can do. Each screen that shows progress would have to repeat that knowledge, and each would need a look whenever a step is added. The class that owns the enum is the right place for it.

The second gap is that nothing announces progress. CompleteStep adds the step, calls SaveCompletedSteps and returns, so a hint or badge elsewhere can only find out by asking again. An event with no arguments is enough: a listener that hears it asks for the state it needs. I considered passing the completed step along, but a reset has no single step to pass, and two events would make listeners subscribe twice for what is one question to them.

Reset is where the need turns into an actual fault. It sets the stored value to string.Empty and leaves completedSteps alone, and its own comment says the list keeps its steps until Init reloads it. Suppose the list holds GetFirstGachaHero and Reset is called. IsStepCompleted still finds that step through IndexOf and returns true. If GetSecondGachaHero is then completed, the whole string is rewritten from a list that holds both, so storage ends up with "GetFirstGachaHero,GetSecondGachaHero" and the reset is undone for the first step.

Any next-step query built on that list would inherit the fault, since after a reset it would go on reporting old progress. So Reset now clears the list right after clearing the stored value, and then raises the event. In the same example, GetNextStep returns GetFirstGachaHero straight after the reset, the completed count is 0, and completing GetSecondGachaHero stores only "GetSecondGachaHero". A caller that follows Reset with Init should end up in the same state as before, because Init then loads an empty value.

For the order I rely on the declaration order of the enum. The members carry no explicit values, so Enum.GetValues returns them as they are written, and ListSteps leaves out _PARSE_ERROR. A hand-written array would also work, but it would be a second list to maintain, and forgetting it would silently hide a new step. The price is that the order of the declarations now means something, so I say that in a comment on the enum. Storage holds names and not numbers, so placing a new member between the others should not disturb saved progress.

GetNextStep returns a nullable Step. The alternative that suggests itself is to return _PARSE_ERROR when nothing is left, but that member describes a name that could not be read, and giving it a second meaning would invite a caller to pass it on to CompleteStep. Null says plainly that there is no next step, and the compiler makes the caller deal with it. AreAllStepsCompleted is then just the question whether that result is null, so the two cannot disagree.

All the new queries about completion go through IsStepCompleted and do not read the list themselves. That keeps skipPostTutorial meaningful: when that method answers true for every step, there is no next step and the completed count equals the total. Reading completedSteps.Count would be shorter but weaker. It would ignore the skip flag, and a stored text that names a step twice would probably be counted twice. Counting over the known steps gives 1 for such a text, out of a total of 2.

Steps may be finished out of order, and nothing here forbids it. If GetSecondGachaHero is completed first, GetNextStep still returns GetFirstGachaHero, the count is 1 and the whole is not finished. When the first step follows, the result becomes null and the count 2. I do not want to enforce a sequence in CompleteStep, since that would refuse calls that are accepted today.

The timing of the event matters. In CompleteStep it comes after SaveCompletedSteps, so a listener sees a list and a stored string that agree, and a listener that throws cannot prevent the step from being saved. A listener may even complete another step from inside the handler, because the first one is already recorded. A call that returns early raises nothing, as nothing has changed. Init stays silent too: loading is the starting point, and code that starts up after it can simply ask.

The event is static, which means a listener that goes away without unsubscribing stays referenced and still gets called. For screens with a shorter life than the game that is a real hazard, so the comment on ProgressChanged states the duty. Raising goes through one small helper that copies the delegate and checks it for null, since having no listener at all is the normal case until a screen subscribes. The new using directive for System is there for Action and Enum.

A test should start from empty storage and pin down next step, count and total as each step is completed, in order and in reverse. It should check that the event fires once for a new step and not at all for a repeated one, and that the stored text is already updated when the handler runs. The most valuable case is the reset: complete the first step, reset, confirm it is no longer reported as done without another Init, then complete the second and check that only its name is stored.

@@ -2,12 +2,17 @@
  * Tracks which post-tutorial steps are done, persisting them in the POST_TUTORIAL key-value
  * storage as a comma-separated list of step names. Init must run first: it opens the storage and
  * loads the list, and the other methods use both without checks. CompleteStep appends a step and
- * rewrites the whole stored string.
+ * rewrites the whole stored string. GetNextStep and the step counts describe overall progress, and
+ * ProgressChanged tells listeners when CompleteStep or Reset has changed it.
  */
+using System;
 using System.Collections.Generic;
 
 public class PostTutorialState
 {
+    /// <summary>
+    /// Steps are declared in the order the player is led through them; GetNextStep relies on it.
+    /// </summary>
     public enum Step
     {
         GetFirstGachaHero,
@@ -25,6 +30,15 @@
     private static bool skipPostTutorial = false; 
     private static KeyValueStorage postTutorialKVS;
     private static List<Step> completedSteps;
+
+    // Every real step in declaration order, without _PARSE_ERROR.
+    private static readonly List<Step> stepOrder = ListSteps();
+
+    /// <summary>
+    /// Raised after CompleteStep has saved a new step and after Reset; Init does not raise it.
+    /// The event is static, so listeners have to unsubscribe when they go away.
+    /// </summary>
+    public static event Action ProgressChanged;
 
     public static void Init()
     {
@@ -73,6 +87,65 @@
     }
 
     /// <summary>
+    /// The first step in order that is not completed yet, or null when none is left. When
+    /// skipPostTutorial is true, there is never a next step.
+    /// </summary>
+    public static Step? GetNextStep()
+    {
+        foreach (Step step in stepOrder)
+        {
+            if (!IsStepCompleted(step))
+                return step;
+        }
+
+        return null;
+    }
+
+    public static bool AreAllStepsCompleted()
+    {
+        return GetNextStep() == null;
+    }
+
+    /// <summary>
+    /// Counts over the known steps, so a step that was stored twice still counts once.
+    /// </summary>
+    public static int GetCompletedStepCount()
+    {
+        int count = 0;
+        foreach (Step step in stepOrder)
+        {
+            if (IsStepCompleted(step))
+                count++;
+        }
+
+        return count;
+    }
+
+    public static int GetTotalStepCount()
+    {
+        return stepOrder.Count;
+    }
+
+    private static List<Step> ListSteps()
+    {
+        List<Step> steps = new List<Step>();
+        foreach (Step step in Enum.GetValues(typeof(Step)))
+        {
+            if (step != Step._PARSE_ERROR)
+                steps.Add(step);
+        }
+
+        return steps;
+    }
+
+    private static void RaiseProgressChanged()
+    {
+        Action handler = ProgressChanged;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
     /// Already-completed steps return early, so the list holds no duplicates and nothing is
     /// written.
     /// </summary>
@@ -83,6 +156,7 @@
 
         completedSteps.Add(step);
         SaveCompletedSteps();
+        RaiseProgressChanged();
     }
 
     private static void SaveCompletedSteps()
@@ -98,10 +172,13 @@
     }
 
     /// <summary>
-    /// Only the stored value is cleared; the in-memory list keeps its steps until Init reloads it.
+    /// Clears the stored value and the in-memory list, so every step is open again at once and a
+    /// later CompleteStep does not write the old steps back.
     /// </summary>
     public static void Reset()
     {
         postTutorialKVS.SetValue(COMPLETED_STEPS, string.Empty);
+        completedSteps.Clear();
+        RaiseProgressChanged();
     }
 }
